A lock configuration message that has been filled from incoming attributes keeps its blob and CRC32 to itself. Receiving code cannot ask for the configuration, and nothing compares the blob with the checksum that came with it, so a damaged configuration looks like a good one. Callers should be able to get their own copy of the blob. They should also be able to learn whether no configuration is held, its checksum is missing, the two disagree, or they agree. Attribute mapping results and the serialised form must stay as they are; a deserialised message may count as holding no configuration until refilled.

The class handles the sending side completely: SetLockConfig copies the caller's bytes and computes m_BlobCRC32 over that copy, so the blob and its checksum agree by construction. The receiving side is thinner. The CRC attribute is decoded into m_BlobCRC32, the data attribute is copied into m_LockCfgData, and both cases set B_ret to true. Neither compares one with the other, and both fields are private.

The checksum therefore travels with the configuration without serving the receiver. Suppose the CRC attribute decodes to 5 and the data attribute carries the bytes 1, 2, 3. Today both values are stored and mapping reports success, whatever the checksum of those three bytes really is. With the change, storing works exactly the same, but CheckLockConfig computes the CRC over 1, 2, 3 and answers Valid only if the result is 5, and Mismatch otherwise.

The tempting place for the comparison is the data case itself, with a false result on disagreement. I decide against it for two reasons. The attributes arrive one at a time, and nothing in these cases guarantees that the checksum comes first, so a check there could judge a new blob against an old CRC. It would also change what mapping returns, and the code driving the mapping probably reacts to that. A separate question, asked once the whole message has been mapped, avoids both problems and works for either arrival order.

A plain yes or no is not enough, because of the starting state. Init leaves a one-byte zero blob, and m_BlobCRC32 has no initialiser, so it begins at 0. A CRC that starts from 0 and runs over a zero byte may well give 0, depending on how computeCRC32 finishes its result, which I would have to check. A bare comparison could then call a message that never received anything valid. With the change, a fresh instance answers NoData without computing anything, so the answer does not depend on that detail.

The same trap exists for a blob that arrives without its checksum. If the data is all zeros and m_BlobCRC32 is still 0, the comparison might succeed by accident. I therefore track the two halves separately, with m_HasLockCfgData and m_HasBlobCRC32, and report NoCRC when only the blob is there. That also tells the caller something more useful than Mismatch: the sender left a field out, which is a different fault from damaged bytes.

Each flag is set only after its value has been stored. If the cast or the decode throws, the flag keeps its previous state, so a failed attribute never counts as received. SetLockConfig sets both flags, because it supplies both halves, and a message prepared locally then answers Valid. Init clears both. It leaves the value of m_BlobCRC32 alone as it does now, but a checksum from an earlier use no longer counts as belonging to whatever blob comes next.

The class is marked Serializable, so new instance fields would normally become part of a binary stream, and older streams would lack them. I mark both flags NonSerialized to leave that form untouched. The cost is that a deserialised message answers NoData until it is filled again, even though its blob is present. I accept that and state it in the comment beside the flags; guessing the flags from the stored values would bring back the ambiguity around zeros.

For reading the blob, GetLockConfig returns a clone. SetLockConfig already copies on the way in, and handing out the stored array would let a caller alter the bytes under a checksum that no longer fits them. Before any configuration is held it returns the one-byte zero blob, not null. That keeps it an honest view of the field and means a deserialised message can still give its bytes back. The comment sends the reader to CheckLockConfig to tell the placeholder from a real configuration.

The check uses the same computeCRC32 call as SetLockConfig, with the same starting value of 0, so both directions agree on what the checksum means. The device on the other end probably computes it that way too, since it is expected to accept what SetLockConfig produces, but that is worth confirming against a real message. When a message object is reused, a new CRC next to the old blob gives Mismatch until the new data arrives, which is why the comment asks for the call only after all attributes are mapped.

Tests should pin down the four answers: a fresh message, data alone, data with a wrong CRC, and data with the right one, the last in both arrival orders. One case should use an all-zero blob without a checksum, since that is where the flags earn their place. Another should change the array returned by GetLockConfig after SetLockConfig and confirm that the check still answers Valid and that a second read gives the original bytes.

@@ -4,7 +4,8 @@
  * stores a copy of the blob and computes its CRC32. MapFromAttributs fills the fields from
  * incoming attribute data, and MapToAttributs hands each field back with its attribute type. Init
  * runs from the constructor and leaves a one-byte zero blob, so the data field is not null before
- * a configuration is set.
+ * a configuration is set. On the receiving side GetLockConfig returns a copy of the blob and
+ * CheckLockConfig tells whether the blob and the CRC32 are both present and agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
             OSGIP_LOCK_CONFIG_TRANS_ID = 0xF000,
             OSGIP_LOCK_CONFIG_DATA = 0x1001
         }
+        /// <summary>
+        /// Result of comparing the held blob with the held CRC32.
+        /// </summary>
+        public enum eLockConfigCheck
+        {
+            NoData,
+            NoCRC,
+            Mismatch,
+            Valid
+        }
         #endregion
 
         #region Variable
         private uint m_BlobCRC32;
         private byte[] m_LockCfgData;
+        // Tell real values from the initial ones. They are kept out of the serialized form, so a
+        // deserialized message counts as holding no configuration until it is filled again.
+        [NonSerialized]
+        private bool m_HasBlobCRC32;
+        [NonSerialized]
+        private bool m_HasLockCfgData;
         #endregion
 
         #region BaseClass implementation
@@ -65,6 +82,9 @@
             base.Init();
             m_LockCfgData = new byte[1];
             m_LockCfgData[0] = 0;
+            // A CRC32 left from earlier use does not belong to the next blob.
+            m_HasLockCfgData = false;
+            m_HasBlobCRC32 = false;
         }
         /// <summary>
         /// A null argument is ignored, keeping the previous blob and CRC. Otherwise the bytes are
@@ -78,7 +98,35 @@
                 m_LockCfgData = new byte[LockCfgData.Length];
                 LockCfgData.CopyTo(m_LockCfgData, 0);
                 m_BlobCRC32 = CRCFirmware32.computeCRC32(0, ref m_LockCfgData);
-            }
+                m_HasLockCfgData = true;
+                m_HasBlobCRC32 = true;
+            }
+        }
+        /// <summary>
+        /// Returns a copy, so changes to it do not make the stored CRC32 stale. Before any
+        /// configuration is held this is the one-byte zero blob from Init; CheckLockConfig tells
+        /// the two apart.
+        /// </summary>
+        public byte[] GetLockConfig()
+        {
+            return (byte[])m_LockCfgData.Clone();
+        }
+        /// <summary>
+        /// Compares the blob with the CRC32 that was received or computed for it. The attributes
+        /// can arrive in any order, so call this only after the whole message has been mapped.
+        /// </summary>
+        public eLockConfigCheck CheckLockConfig()
+        {
+            if (!m_HasLockCfgData)
+            {
+                return eLockConfigCheck.NoData;
+            }
+            if (!m_HasBlobCRC32)
+            {
+                return eLockConfigCheck.NoCRC;
+            }
+            uint computedCRC32 = CRCFirmware32.computeCRC32(0, ref m_LockCfgData);
+            return computedCRC32 == m_BlobCRC32 ? eLockConfigCheck.Valid : eLockConfigCheck.Mismatch;
         }
         protected override int GetMessageItemCT()
         {
@@ -120,6 +168,7 @@
                                 object val = this.m_BlobCRC32;
                                 DeSerialize(ref BA_Data, Marshal.SizeOf(m_BlobCRC32), this.m_BlobCRC32.GetType(), ref val);
                                 this.m_BlobCRC32 = Convert.ToUInt32(val);
+                                m_HasBlobCRC32 = true;
                                 B_ret = true;
                             }
                             break;
@@ -139,6 +188,7 @@
                             byte[] BA_DataCFG = (byte[])oData;
                             m_LockCfgData = new byte[BA_DataCFG.Length];
                             BA_DataCFG.CopyTo(m_LockCfgData, 0);
+                            m_HasLockCfgData = true;
                             B_ret = true;
                             break;
                         default:
